A player who opens the realtime PvP leaderboard, for the current or the last season, cannot pick out their own line: every row is filled the same way, whoever it belongs to. The screen filling a row should be able to say that it is the viewing player's own, and that row should then stand out, in a look artists can adjust on the prefab. Rows are reused, so one that later shows someone else must return to its normal look. Screens that say nothing, and prefabs left untouched, should behave exactly as they do now.

Both `ResetPvpRankData` overloads take a record and a rank, and nothing else. The row learns what to write, but never whether the person reading the board is the person in the record. Whatever tells rows apart today comes from the data itself, such as the top-three badge for ranks up to 3. A player at rank 7 therefore gets a line that looks exactly like those at ranks 6 and 8, and has to read names to find it.

The first question is who decides that a row is the player's own. The cell could compare the record with the logged-in role, but it has only a name, a base id and a score to go on in the last-season case. The base id feeds the head icon lookup, so it is probably shared by many players, and matching on a name inside a display cell would be fragile. The screen that fills the grid is better placed to know, so I let it pass the answer in.

I add that answer as a trailing `isOwnRow` parameter defaulting to false on both overloads. The current-season screen calls `cell.ResetPvpRankData(data, caret+1)`, and that call still compiles and still means an ordinary row. A separate public method to mark the row would also work, but then a screen could refill a reused row and forget to clear the mark. Tying it to the fill means every fill states the row's look, even if only by default.

For the look itself I use two inspector fields. `_ownRowLabelColor` is the tint for the text, with a warm yellow as its initial value, so a prefab saved before the field existed still gets something sensible. `_ownRowMarker` is an optional object, such as a frame or a background, which is shown only on the own row. Existing prefabs have nothing assigned there, so the code has to accept null for it, and the tint alone then carries the highlight.

I tint only the rank, name and score labels. Those are the ones that matter in both kinds of row, whereas the level widget and guild label are hidden for last season. A last-season prefab may well leave the level label unassigned, since that overload has no level to show, and touching it there would risk a null reference for a label nobody sees. Leaving level and guild in their normal colours also keeps the secondary details quiet on a current-season row.

Reuse is the part that is easy to get wrong. If the tint were simply applied when the flag is true, a row that was the player's and then shows somebody else would stay yellow, because nothing in the fill sets a label colour. So the cell has to remember the colours it replaced and put them back. I save them at the moment the highlight goes on rather than in `Awake`, because a row may be filled before its object has ever been active, and `Awake` would not have run yet.

That also calls for remembering whether the highlight is currently on. If the same row is filled twice in a row as the player's own, saving again would record the yellow as the normal colour, and the row could never recover. With `_isOwnRow` kept, a second fill with the same answer leaves the colours alone. It also means that a row which is never marked never has its label colours written at all, which is the strongest form of unchanged behaviour for today's callers. The marker is set on every fill regardless, so one that an artist left active in the prefab is still hidden on the first ordinary row.

Alpha needs a small decision. A widget's colour includes its alpha, so assigning the tint whole would also override any transparency the artist gave a label. I copy the label's own alpha into the tint before applying it, so the highlight changes hue only. The field's comment says so, since otherwise someone adjusting alpha in the inspector would wonder why nothing happens.

Take a row whose name label is white at alpha 0.8, filled with rank 7 for the viewing player. Today the label gets its text and stays at (1, 1, 1, 0.8), the same as its neighbours. With `isOwnRow` true it becomes (1, 0.85, 0.3, 0.8), and the marker appears if there is one. If the same row is next filled from a last-season record for someone else with no third argument, the label goes back to (1, 1, 1, 0.8) and the marker is hidden. The state is shared by both overloads, so switching kinds between fills is safe.

One limit remains. The remembered state lives in private fields, which Unity does not copy when it clones an object. A clone made from a row that is highlighted at that moment would keep the tinted colours as if they were its own. Screens most likely clone a clean template, so I accept this, but it should be checked where rows are created. The screens also have to start passing the flag before a player sees any difference.

A test should pin down four things: a two-argument fill leaves the label colours untouched, a marked fill tints the three labels and keeps each alpha, two marked fills followed by an unmarked one restore the first colours, and a missing marker causes no error. Each is worth running through both overloads, with one case that crosses from one to the other. The header comment should mention the new option too, since it describes what each fill does.

@@ -3,7 +3,9 @@
  * last-season data without them. Both overloads store the rank, show a top-three badge for ranks
  * up to 3, and set the name, head icon and score. The last-season overload hides the level widget
  * and guild label. The private properties read only the current-season record, so they are valid
- * only after that overload has run.
+ * only after that overload has run. Either overload can also mark the row as the viewing player's
+ * own, which tints the rank, name and score and shows an optional marker. Filling the row again
+ * without the mark puts its normal look back.
  */
 using Assets.Core.Helper;
 using CProto;
@@ -20,9 +22,22 @@
     public UISprite _roleHeadIconSprite;
     public GameObject _roleLevelWidget;
 
+    /// <summary>
+    /// Text colour of the viewing player's own row. Each label keeps its own alpha.
+    /// </summary>
+    public Color _ownRowLabelColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Optional frame or background shown only on the viewing player's own row.
+    /// </summary>
+    public GameObject _ownRowMarker;
+
     private int _roleRank;
     private PvPSortRoleData _pvPSortRoleData;
     private PvPLastSortRoleData _pvpLastSortRolaData;
+    private bool _isOwnRow;
+    // Set while the row is highlighted: the tinted labels and the colours they had before.
+    private UILabel[] _tintedLabels;
+    private Color[] _normalLabelColors;
 
     /// <summary>
     /// The base id and score are stored unsigned and cast to int for the icon lookup and label.
@@ -71,7 +86,10 @@
         }
     }
 
-    public void ResetPvpRankData(PvPSortRoleData pvPSortRoleData, int rank)
+    /// <summary>
+    /// Fills the row from current-season data. Pass isOwnRow as true for the viewing player's row.
+    /// </summary>
+    public void ResetPvpRankData(PvPSortRoleData pvPSortRoleData, int rank, bool isOwnRow = false)
     {
         _pvPSortRoleData = pvPSortRoleData;
         _roleRank = rank;
@@ -89,8 +107,12 @@
         _rolePvpScoreLabel.text = _roleRealtimePvpScore.ToString();
         _roleGuildNameLabel.text = _roleGuildName;
         _roleGuildNameLabel.enabled = true;
+        SetOwnRow(isOwnRow);
     }
-    public void ResetPvpRankData(PvPLastSortRoleData pvpLastSortRolaData, int rank)
+    /// <summary>
+    /// Fills the row from last-season data. Pass isOwnRow as true for the viewing player's row.
+    /// </summary>
+    public void ResetPvpRankData(PvPLastSortRoleData pvpLastSortRolaData, int rank, bool isOwnRow = false)
     {
         _pvpLastSortRolaData = pvpLastSortRolaData;
         _roleRank = rank;
@@ -107,5 +129,48 @@
         _roleHeadIconSprite.spriteName = DRAVEVANHelper.GetRoleIconName((int)_pvpLastSortRolaData.m_uBaseId);
         _rolePvpScoreLabel.text = _pvpLastSortRolaData.m_uScore.ToString();
         _roleGuildNameLabel.enabled = false;
+        SetOwnRow(isOwnRow);
+    }
+
+    private void SetOwnRow(bool isOwnRow)
+    {
+        if (_ownRowMarker != null)
+        {
+            _ownRowMarker.SetActive(isOwnRow);
+        }
+        // Tinting twice would save the tint as the normal colour, so only a change is acted on.
+        if (_isOwnRow == isOwnRow)
+        {
+            return;
+        }
+        _isOwnRow = isOwnRow;
+        if (_isOwnRow)
+        {
+            TintLabels();
+        }
+        else
+        {
+            RestoreLabelColors();
+        }
+    }
+    private void TintLabels()
+    {
+        // Level and guild are left out because last-season rows do not show them.
+        _tintedLabels = new UILabel[] { _roleRankLabel, _roleNameLabel, _rolePvpScoreLabel };
+        _normalLabelColors = new Color[_tintedLabels.Length];
+        for (int i = 0; i < _tintedLabels.Length; i++)
+        {
+            _normalLabelColors[i] = _tintedLabels[i].color;
+            Color tint = _ownRowLabelColor;
+            tint.a = _normalLabelColors[i].a;
+            _tintedLabels[i].color = tint;
+        }
+    }
+    private void RestoreLabelColors()
+    {
+        for (int i = 0; i < _tintedLabels.Length; i++)
+        {
+            _tintedLabels[i].color = _normalLabelColors[i];
+        }
     }
 }
